The project type form keeps the id of the row being edited only as the text of txt_Nr, and each piece of code interprets that text for itself. Saving compares it with an empty string and works out a new id as a string. Deleting relies on a failed number conversion to notice that no row is picked.

The form should treat "which project type is picked" as one clearly typed notion, with "none" expressed directly and used the same way when picking, saving, clearing and deleting. What users see, which ids get stored and the delete error message must all stay as they are.

The form has one piece of state that matters to every action: which project type is currently picked. Today that state is the raw text of the label txt_Nr. Picking a row copies a cell's text into it, clearing writes an empty string, saving compares it with an empty string, and deleting pushes it through Convert.ToInt32. Four places share a convention that is never stated in code, only in comments.

The awkwardness is worst in the save handler. myProjecttype_ID starts as a string, is compared with "", is overwritten with the text of a scalar query, and is compared with "" a second time. Those two comparisons mean different things: the first asks whether a row is picked, the second whether the table gave no maximum. A reader has to untangle them before seeing that the value ends up in a parameter declared as SqlDbType.Int. The delete handler expresses the same "nothing picked" case in another way again, by letting the conversion of an empty string fail inside the try.

An int? fits this exactly. It is a number when a row is picked and null when none is. I want a private property, PickedProjecttypeId, that is the only place translating between that and the label text. The getter returns null for "" and otherwise converts, and the setter writes either the number or "". The four users then speak about a picked id and no longer about the text of a control.

I considered moving the id out of the label, into a ViewState entry of its own or a hidden field. That would leave two copies to keep in step, since the label probably also shows the number to the user. Keeping txt_Nr as the store means there is nothing new to synchronise, and the text that comes back on the next postback is read as it is today. A plain int with 0 or -1 for "none" would only swap one sentinel for another.

Working out a new id deserves its own method, NextProjecttypeId. The query stays word for word, and so does the ToString() on its result, because an empty result text is how an empty table shows itself here. Turning that into 1 becomes a private detail of the method, and saving reduces to the picked id, or the next one if there is none. The ?? operator evaluates its right side only when the left is null, so updating an existing row still does not run the max query.

Two inputs show that saving behaves the same. With stored ids 3, 4 and 9 and txt_Nr empty, the present lines go through the first branch, read "10" and keep it as a string; the new lines get null from the property, read the same "10" and yield the integer 10. With row 4 picked, the present lines keep "4" and skip the query; the new lines yield 4 and skip it too. On an empty table both arrive at 1, as "1" now and as 1 afterwards. Since the parameter is an Int, an integer suits it at least as well as its text. I keep the name myProjecttype_ID so that whatever follows in the handler can go on using it.

Deleting needs some care, because its error path depends on an exception. With txt_Nr empty, Convert.ToInt32("") throws a FormatException today. Afterwards, reading .Value on a null int? throws an InvalidOperationException. The catch has no type filter, so both land in the same handler, and the read has to stay inside the try for that to hold. With row 4 picked and unit 2 selected, the statement text is identical, ending in projectType_id = 4 AND businessunit_id=2. The comment there names the conversion as the thing that fails, so it has to be reworded.

Picking a row now converts cell 0 at once instead of copying its text. For a cell reading "4" the label still shows 4. A cell that did not hold a whole number would now fail on picking rather than on a later save or delete. The column is the id that the delete handler already converts and the save handler sends as an Int, so I do not expect such a cell to occur.

Nothing outside the control should notice. The activity administration page holds a ProjecttypeAdmin field, and both new members are private, so that declaration compiles as before. txt_Nr itself keeps its name, type and protected access, which the markup probably relies on.

A test should pin down the transitions: pick row 4 and save, and id 4 is updated; clear and save, and the id is one above the highest; save into an empty table, and the id is 1. It should also confirm the delete without a picked row, which must remove nothing and still show the localized DeleteErrorMessage.

@@ -56,6 +56,26 @@
         protected Button butYesDelete;
         protected Button butNoDelete;
 
+        /// <summary>
+        ///		Id of the project type being edited, or null while no row is picked.
+        /// </summary>
+        private int? PickedProjecttypeId
+        {
+            // txt_Nr stays the only store of the id; its empty text stands for "no row picked".
+            get
+            {
+                if (txt_Nr.Text == "")
+                {
+                    return null;
+                }
+                return Convert.ToInt32(txt_Nr.Text);
+            }
+            set
+            {
+                txt_Nr.Text = value.HasValue ? value.Value.ToString() : "";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // "0" stays the language when the identity lookup throws, so CULabelling can still be
@@ -127,7 +147,7 @@
         {
             // Cell positions follow the query in LoadGrid: 0 id, 1 name, 2 unit id, 3 unit name.
             // The drop-down value is the unit id, so cell 2 is looked up.
-            txt_Nr.Text = dataRow.Cells[0].Text;
+            PickedProjecttypeId = Convert.ToInt32(dataRow.Cells[0].Text);
             txt_type.Text = dataRow.Cells[1].Text;
             // The old selection is cleared first because a DropDownList may not hold two selected
             // items. The row's unit id must exist in the list, or FindByValue finds no item.
@@ -174,20 +194,9 @@
             SqlParameter[] param = new SqlParameter[3];
 
 
-            // An empty txt_Nr means no row was picked, so a new id is made; otherwise the picked
-            // row is updated under its own id.
-            string myProjecttype_ID = txt_Nr.Text;
-
-            if (myProjecttype_ID == "")
-            {
-                // The new id is one above the highest stored id, so ids 3, 4 and 9 give 10. An
-                // empty result text, as on an empty table, falls back to 1.
-                myProjecttype_ID = DB.GetScalar("Select max(projecttype_id)+1 From CR_PROJECTTYPE ").ToString();
-                if (myProjecttype_ID == "")
-                {
-                    myProjecttype_ID = "1";
-                }
-            }
+            // Without a picked row the type is new and gets the next id; otherwise the picked row
+            // is updated under its own id.
+            int myProjecttype_ID = PickedProjecttypeId ?? NextProjecttypeId();
 
             //Parameter werden durchnumerriert
             param[0] = new SqlParameter("@projecttype_id", SqlDbType.Int);
@@ -221,9 +230,24 @@
 
         }
 
+        /// <summary>
+        ///		Returns the id for a new project type.
+        /// </summary>
+        private int NextProjecttypeId()
+        {
+            // The new id is one above the highest stored id, so ids 3, 4 and 9 give 10. An empty
+            // result text, as on an empty table, falls back to 1.
+            string nextId = DB.GetScalar("Select max(projecttype_id)+1 From CR_PROJECTTYPE ").ToString();
+            if (nextId == "")
+            {
+                return 1;
+            }
+            return Convert.ToInt32(nextId);
+        }
+
         private void clear()
         {
-            txt_Nr.Text = "";
+            PickedProjecttypeId = null;
             txt_type.Text = "";
             // Unlike the status form, the unit selection is reset as well.
             ddl_business_unit_id.SelectedIndex = -1;
@@ -234,9 +258,9 @@
         {
             try
             {
-                // The row must match both the id and the selected unit. An empty txt_Nr makes
-                // Convert.ToInt32 throw, and the catch shows the localized DeleteErrorMessage.
-                DB.Execute("DELETE FROM CR_PROJECTTYPE WHERE projectType_id = " + Convert.ToInt32(txt_Nr.Text) + " AND businessunit_id=" + Convert.ToInt32(ddl_business_unit_id.SelectedValue));
+                // The row must match both the id and the selected unit. Without a picked row
+                // reading Value throws, and the catch shows the localized DeleteErrorMessage.
+                DB.Execute("DELETE FROM CR_PROJECTTYPE WHERE projectType_id = " + PickedProjecttypeId.Value + " AND businessunit_id=" + Convert.ToInt32(ddl_business_unit_id.SelectedValue));
             }
             catch
             {
